When the fingerprint sensor is locked out, the login screen only hears about every other lockout. If a user hits a lockout, starts fingerprint login again and is still locked out, the second attempt gives no too-many-attempts message, so the login seems to do nothing. Within one scan, a third lockout error brings the message up again.

Please make every scan that ends in a lockout tell the user so, exactly once, however often the error is repeated during that scan and whatever happened in earlier scans. Other fingerprint errors should behave as they do now.

The lockout branch of OnAuthenticationError decides whether to speak by looking at a bool called duplicate. When it is false, the branch calls OnFingerprintTooManyAttempts on the activity's ViewModel; either way it then flips the bool. The name suggests the aim: the platform may deliver the same lockout twice, and the user should not see the message twice. What the code really implements is a parity count over every lockout the handler has ever received, which only matches that aim if lockouts always come in pairs.

The flaw is that nothing ties the flag to a scan. The field belongs to the handler, and the handler outlives a single scan: LoginActivity keeps it in a field and calls StartAuth on that field from a second place, besides the call that follows construction. StartAuth passes this as the callback each time, so lockouts from different scans all land on the same bool. A scan that finds it false and produces an odd number of lockout errors leaves it true, and the next scan inherits a flag that says its first lockout is a repeat.

Take two scans on one handler with one lockout each. Today the first finds duplicate false, reports, and leaves it true; the second finds true, stays silent, and leaves it false. The user who tries again while still locked out gets no explanation. With the state tied to the scan, the second scan begins with a cleared flag and its lockout is reported as well. Now take one scan that delivers three lockouts. Today that gives report, silence, report; afterwards it gives one report and two silences. If each scan delivers exactly two, both versions report once per scan, so the case the old flag seems built for is unaffected.

The fix is therefore a flag that is only ever set by a lockout and only ever cleared by the start of a scan. I rename it to _lockoutReported, because duplicate would describe the wrong thing once it stops toggling; it is private, so no other file can depend on the name. Dropping the flag and reporting every lockout would be simpler, but it would bring back the repeated message that the flag evidently exists to prevent. Suppressing repeats by elapsed time would need an arbitrary interval, and a quick retry could still be swallowed.

The place of the reset matters. I put it directly before manager.Authenticate, after the early return, so it happens only when a scan is really being started, and it is in place before any callback from that scan can arrive. A StartAuth call that returns early starts nothing and so has no reason to touch the state.

The order inside the reporting step matters too. The present code calls the view model first and changes the flag afterwards. If the view model's handler were to start a new scan synchronously, StartAuth would clear the flag and the late assignment would then set it again, silencing the new scan. Setting the flag before the call avoids that. I move this into a small private method, so that the rule and its reason sit together and the error branch stays a plain dispatch.

One case remains open. Since all scans share one callback object, a repeated lockout from an old scan that arrives after a new one has started would count as the new scan's first. That seems a tolerable outcome: the user sees a true message, at worst once more than needed. I also have to check what the activity does after the too-many-attempts message. If it restarts scanning by itself while the sensor is still locked, the message would appear again for each restart, where today every second one is hidden.

Tests should drive OnAuthenticationError with ErrorLockout and count calls to OnFingerprintTooManyAttempts: one lockout in each of two scans gives two calls, three lockouts in one scan give one call, and two in each of two scans give two calls. A further case worth pinning is a handler that calls StartAuth from within the report, followed by another lockout, which must be reported. The timeout branch right after the lockout one keeps its conditions.

@@ -30,11 +30,11 @@
         private CancellationSignal _cancellationSignal;
         private readonly LoginActivity _loginActivity;
         /// <summary>
-        /// Flips on every lockout error, so only every other lockout is reported. The first lockout
-        /// reports and sets it to true, the second stays silent and sets it to false, and the third
-        /// reports again.
+        /// True once the current scan has reported a lockout, so repeats of that error stay silent.
+        /// StartAuth clears it whenever it starts a scan, so a lockout in a later scan is reported
+        /// again.
         /// </summary>
-        private bool duplicate;
+        private bool _lockoutReported;
         private Views.FingerprintAlertDialog _fingerprintAlertDialog;
         public Action FingerprintSuccessAction { get; set; }
         private App.LoginViewModel _viewModel;
@@ -66,6 +66,10 @@
             {
                 return;
             }
+
+            // This handler is reused for several scans. A lockout reported by an earlier scan must
+            // not silence the one that starts here.
+            _lockoutReported = false;
 
             manager.Authenticate(cryptoObject, _cancellationSignal, FingerprintAuthenticationFlags.None, this, null);
 
@@ -109,12 +113,7 @@
             }
             else if (errorCode.Equals(FingerprintState.ErrorLockout))
             {
-                if (!duplicate)
-                {
-
-                    _loginActivity.ViewModel.OnFingerprintTooManyAttempts();
-                }
-                duplicate = !duplicate;
+                ReportLockoutOnce();
             } else if (errorCode.Equals(FingerprintState.ErrorTimeout)
                 || errorCode.Equals(FingerprintState.ErrorUnableToProcess)
                 || errorCode.Equals(FingerprintState.ErrorNoSpace)
@@ -125,6 +124,23 @@
                 // error handler.
                 _loginActivity.ViewModel.OnFingerprintGenericError();
             }
+        }
+
+        /// <summary>
+        /// Reports a lockout to the login view model, at most once for each scan
+        /// </summary>
+        private void ReportLockoutOnce()
+        {
+            // The lockout error may be delivered more than once during the same scan.
+            if (_lockoutReported)
+            {
+                return;
+            }
+
+            // Set before the view model is called. If its handler starts a new scan straight away,
+            // the reset done by StartAuth must not be overwritten afterwards.
+            _lockoutReported = true;
+            _loginActivity.ViewModel.OnFingerprintTooManyAttempts();
         }
 
         /// <summary>
